The inventory scroll area shows only a window onto the hero's unlocked skills or weapons, and nothing on screen says so. A player cannot tell whether more entries lie before or after the visible buttons, or where in the list they are. Let a menu layout optionally carry a marker for each scroll direction, visible only while there is more that way, and a text giving the visible range and the total. All should follow every refill, in vertical and horizontal areas alike. Layouts that set none of these must behave as they do today.

The scroll area is a fixed grid used as a window onto a longer list. The comment at the top of the source says so plainly: currRowIdx and currColIdx give the window offset, the Show methods refill the grid from it, and MoveScrollArea shifts it. That state stays inside the helper. HeroInventoryUI has a scrollArea object, the button rows, the isScrollVertical switch and two text meshes for the selected entry, but nothing that can express where the window stands.

The consequence is a usability gap, not a wrong result. With a grid of 2 rows by 4 columns and 10 unlocked skills, the player sees eight filled buttons and no hint that two more exist. They find them only by pushing past the last row. After scrolling one row the picture is just as silent about the four skills that have moved out above. The layout has no place for a designer to hook up an arrow, so this cannot be solved in the scene alone.

I want three optional references in HeroInventoryUI: one object for "more before", one for "more after", and a TextMesh for the range. They belong beside isScrollVertical because they describe the same area, and the struct is already where scene references live. Before and after are better words than up and down, since one layout scrolls by rows and another by columns. The designer decides whether the object is an up arrow or a left arrow.

The moment to refresh them is the end of each Show method. The window can only look different once the grid has been refilled, and the description of MoveScrollArea says that a shift refills the grid, so a scroll step should reach the same point without a call of its own. A plain move between visible buttons leaves the window where it is and needs no refresh. Putting the refresh in MoveScrollArea instead would miss the first display of the menu and a switch between skills and weapons.

For the calculation I prefer list indices over the stored scroll limits. The first visible index is currRowIdx * numCols in a vertical area and currColIdx * numRows in a horizontal one. The end of the window is that index plus numRows * numCols, capped at the number of entries. Something lies before when the first index is above zero, and something lies after when the capped end is below the count. The same two numbers also give the text, so markers and text cannot disagree with each other. The only thing the method needs from outside is the count, and both Show methods have their unlocked list at hand to supply it.

Taking the vertical example through this, offset 0 gives a first index of 0 and an end of 8. The back marker is off, the forward marker is on and the text reads "1-8 / 10". With currRowIdx at 1 the first index is 4 and the end is the smaller of 12 and 10, so the back marker is on, the forward marker goes off and the text reads "5-10 / 10". Under the present code both positions differ on screen only in which sprites the buttons carry and which of them are dimmed.

A horizontal area exercises the other branch. Take 2 rows by 3 columns with 9 weapons and currColIdx at 1. The first index is 2 and the end is 8, which is under 9, so both markers are on and the text reads "3-8 / 9". Using the vertical formula here by mistake would give a first index of 0 and hide the back marker, which is why the direction has to be consulted and not assumed.

An empty list needs some care. With no entries the end is 0, which is not below 0, so the forward marker stays off, and with the offset at its start the back marker is off too. The text would come out as "1-0 / 0", which is nonsense, so its object is switched off while there is nothing to count and switched back on when entries appear. When the whole list fits in the grid, both markers are off, but I keep the text, because the total is still useful there.

Compatibility rests on each reference being checked on its own. A layout that assigns none of them passes through the new method without touching anything, and one that assigns only arrows gets only arrows. The new fields are additions to the serialized struct, so existing assignments should load as before. No public method changes its signature or its return value. The summary at the top should mention that the Show methods now update these objects as well.

A test should pin both ends of the list, a middle position, a list that exactly fills the grid and an empty one, for each scroll direction. The exact fit matters most: 8 entries in a grid of 8 must leave the forward marker off, and 9 must turn it on. One further case should leave every reference unassigned and confirm that refilling still works.

@@ -3,7 +3,8 @@
  * skill slots and a fixed grid of scroll-area buttons from InventoryManager and HeroData. The grid
  * is a window onto the hero's unlocked skills or weapons: currRowIdx and currColIdx give the
  * window offset. The Show methods refill the grid from that offset and record how far it may
- * scroll. MoveScrollArea either moves to a neighbouring button or shifts the window and refills
+ * scroll; they also update the optional scroll indicators and the position text to match the
+ * window. MoveScrollArea either moves to a neighbouring button or shifts the window and refills
  * it. Changes are flagged on the helper and pushed to the Hero only by ApplyChanges.
  */
 using System;
@@ -33,6 +34,20 @@
         public GameObject scrollArea;
         public List<ButtonInventoryRow> scrollAreaButtonRows;
         public bool isScrollVertical;
+        /// <summary>
+        /// Optional. Active while unlocked entries lie before the visible window, that is above it
+        /// in a vertical area and to its left in a horizontal one.
+        /// </summary>
+        public GameObject scrollBackIndicator;
+        /// <summary>
+        /// Optional. Active while unlocked entries lie after the visible window, that is below it
+        /// in a vertical area and to its right in a horizontal one.
+        /// </summary>
+        public GameObject scrollForwardIndicator;
+        /// <summary>
+        /// Optional. Shows the visible range and the number of unlocked entries, e.g. "5-10 / 10".
+        /// </summary>
+        public TextMesh scrollPositionText;
         public TextMesh selectedName;
         public TextMesh selectedDescription;
     }
@@ -211,6 +226,7 @@
                 }
             }
         }
+        UpdateScrollIndicators(unlockedSkillIDs.Count);
     }
     private void SetScrollButtonSkill(ButtonInventory button, int skillIdx, List<short> unlockedSkillIDs) {
         SkillData data = null;
@@ -263,6 +279,7 @@
                 }
             }
         }
+        UpdateScrollIndicators(unlockedIDs.Count);
     }
     private void SetScrollButtonWeapon(ButtonInventory button, int weaponIdx, List<short> unlockedIDs, short equippedID) {
         InventoryItem data = null;
@@ -279,6 +296,36 @@
             button.spriteRender.color = isEquipped ? MenuInventory.kGreyoutColor : Color.white;
         } else {
             button.spriteRender.sprite = null;
+        }
+    }
+
+    /// <summary>
+    /// Updates the optional indicators and position text so they tell where the visible window lies
+    /// within a list of entryCount unlocked entries. References left unassigned are skipped.
+    /// </summary>
+    private void UpdateScrollIndicators(int entryCount) {
+        // The offset counts rows in a vertical area and columns in a horizontal one, so it is
+        // turned into a list index before it is compared with the number of entries.
+        int firstIndex = inventoryUI.isScrollVertical ? currRowIdx * numCols : currColIdx * numRows;
+        // One past the last visible entry; a partly filled grid ends where the list ends.
+        int endIndex = Mathf.Min(firstIndex + numRows * numCols, entryCount);
+
+        if (inventoryUI.scrollBackIndicator != null) {
+            inventoryUI.scrollBackIndicator.SetActive(firstIndex > 0);
+        }
+        if (inventoryUI.scrollForwardIndicator != null) {
+            inventoryUI.scrollForwardIndicator.SetActive(endIndex < entryCount);
+        }
+
+        var positionText = inventoryUI.scrollPositionText;
+        if (positionText != null) {
+            // An empty list has no range to show, so the text is hidden instead.
+            bool hasEntries = entryCount > 0;
+            positionText.gameObject.SetActive(hasEntries);
+            if (hasEntries) {
+                // Players count from one, so only the first index is shifted.
+                positionText.text = (firstIndex + 1) + "-" + endIndex + " / " + entryCount;
+            }
         }
     }
 
